The two schedule conversions treat a missing list of times in different, awkward ways: one builds a fully qualified fallback list after the conversion, the other branches with a ternary. Make both read the same way, so the shared rule is obvious. Results must stay the same.

Both directions follow one rule: a null collection of times becomes an empty one. The code states that rule in two unrelated ways. Create uses a null-conditional Select and then falls back to new System.Collections.Generic.List<TimeSpan>(), spelling out the namespace and repeating a result type that ToList already determines. ConvertToTransport tests schedule.Times against null, reads it again in the true branch, and names Array.Empty<int>() in the other. A reader has to work through both shapes to see that they agree.

I want the null case settled at the source, before any conversion. Coalescing the input with Enumerable.Empty of the element type leaves a single pipeline in each method, ending in ToList or ToArray as it does now. Importing the generic collections namespace would shorten the fallback in Create, but the list type would still be named there and the ternary would remain. Enumerable.Empty also suits schedule.Times whether it is declared as a list, an array or a plain sequence, since the coalesced expression simply becomes a sequence of TimeSpan, and System.Linq already supplies the Select calls.

Take a transport whose times is null: today the null-conditional chain gives null and the fallback supplies an empty list; afterwards an empty sequence goes through Select and ToList and gives an empty list too. For a schedule holding one span of 90000.7 ms, the cast yields an array containing 90000 both before and after. The remark about truncation therefore stays true and should stay next to the cast.

The method signatures do not move, so BLPlayerNotificationListItem and NotificationHistoryTransportConverter keep calling Create and ConvertToTransport as they do. Tests should pin a null and a populated collection in each direction, checking that the null case gives an empty, non-null result, that order is kept, and that fractional milliseconds are truncated rather than rounded. They probably need a server whose session constants are populated, because both methods also map the schedule type.

@@ -22,10 +22,11 @@
                 new PlayerNotificationScheduleTypeEnumConverter(SessionDataCache.Instance[server].Constants.PlayerNotificationScheduleType);
             var scheduleScenarioStrategyType = typeConverter.CreateEnum(TLConverter.GetBaseGUID(transport.scheduleType));
 
-            // A transport schedule with no times array yields an empty list rather than null, so
-            // the model always gets a list.
-            var times = transport.times?.Select(milliseconds => TLConverter.GetTimeSpan(milliseconds)).ToList()
-                ?? new System.Collections.Generic.List<TimeSpan>();
+            // A missing times array is read as an empty sequence, so the model always gets a list
+            // and never null.
+            var times = (transport.times ?? Enumerable.Empty<int>())
+                .Select(milliseconds => TLConverter.GetTimeSpan(milliseconds))
+                .ToList();
 
             var startDate = TLConverter.GetDateTime(transport.startDate);
             var endDate = TLConverter.GetDateTime(transport.endDate);
@@ -40,11 +41,12 @@
             var idConverter = new PlayerNotificationScheduleTypeEnumConverter(playerNotificationScheduleType);
             var playerNotificationScheduleTypeId = idConverter.CreateId(schedule.Type);
 
+            // Missing times are read as an empty sequence here too, and sent as an empty array.
             // The cast truncates any fractional milliseconds, so a span of 90000.7 ms is sent as
             // 90000.
-            var times = schedule.Times != null
-                ? schedule.Times.Select(timeSpan => (int)timeSpan.TotalMilliseconds).ToArray()
-                : Array.Empty<int>();
+            var times = (schedule.Times ?? Enumerable.Empty<TimeSpan>())
+                .Select(timeSpan => (int)timeSpan.TotalMilliseconds)
+                .ToArray();
 
             return new TPlayerNotificationSchedule
             {
